Find cannot reach local machine accounts unless the caller types the machine name. A bare username is always qualified with the machine's domain, so on a domain-joined machine a user who only has a local account is reported as not found. The common ".\name" shorthand for "this machine" is passed to Windows as it stands and fails as well. A bare name should fall back to the local account of that name when the domain has none, and ".\name" should mean the local machine account. Names given as "domain\name" or "name@domain" should behave exactly as today.

Today Find makes one attempt. If the input holds a backslash or an at sign it is used as it stands. Otherwise it is prefixed with SharedWindowsHelper.GetMachineNetBiosDomain() and a backslash. The result goes into an NTAccount, is translated to a SecurityIdentifier and is handed to FindByIdentityReference. Any SystemException from the translation gives null. So the domain of a bare name is always the machine's domain, and nothing looks at local accounts unless the caller already knows the machine name and types it.

Take a machine WS01 joined to a domain CORP that has a local account "bob" and no domain account "bob". Find("bob") builds "CORP\bob", the translation throws, and the result is null. Find(".\bob") contains a backslash and goes to NTAccount unchanged. Windows does not resolve "." as a domain there, so that also ends in null. Both are reasonable ways to ask for that account, and the logon screen accepts both. The finder's job is to turn what a person types into a WindowsUser, so it should handle these forms itself and callers should not have to build machine-qualified names.

I want three behaviours. First, ".\name" is rewritten to Environment.MachineName followed by the rest of the input, backslash included, and only that account is looked up. Second, a bare name still tries the domain first. Only when that lookup yields null does it try Environment.MachineName plus a backslash plus the name. Third, anything with a real domain part or an at sign is passed through untouched, as it is today. Environment.MachineName is the NetBIOS name of the computer, which is the domain part Windows uses for local accounts, so no new dependency is needed.

To avoid repeating the NTAccount, Translate and catch sequence three times, I turn the current body into a private helper that takes a name already carrying its domain. That helper keeps the existing try/catch word for word, so its error handling stays exactly as it is. The NTAccount constructor stays outside the try, as it is now, so an overlong or otherwise rejected name still throws to the caller as before and does not quietly turn into null. Find itself only decides which qualified names to try and in what order.

I considered switching to PrincipalContext with ContextType.Machine, the way GetUserDetails does. That would fetch a principal and not a WindowsUser built from a SID, so the two lookup paths in Find would return differently shaped results. Staying with NTAccount translation keeps Username as the form Windows reports. For ".\bob" that becomes "WS01\bob", which the existing comment about the translated name already describes. I also considered trying the local account first for bare names. That would change which account wins when both exist, and today the domain account wins, so the domain keeps precedence.

On a machine that is not in a domain, GetMachineNetBiosDomain probably returns something equal to the machine name. In that case the fallback would repeat the same lookup, so I skip it when the two compare equal, ignoring case. If they differ but both name the same authority, the second attempt is just a harmless extra translation.

With the new lines, Find("bob") on WS01 in CORP first gives null for "CORP\bob" and then resolves "WS01\bob". It returns a WindowsUser whose Username is "WS01\bob" and whose SID is the local one. Find(".\bob") goes straight to "WS01\bob" with the same result, and it never consults the domain, so a domain "bob" is not picked up by accident. Find("CORP\alice") and Find("alice@corp.example") take the passthrough path and behave as before. An input such as "x@y\z" was passed through before, and it still is, because its domain part "x@y" is not ".".

There are some edge cases. The check for "." compares the text before the first backslash ordinally, so "..\bob" or " .\bob" are not treated as local and keep today's behaviour. A bare name that fails in both places still returns null. If the domain lookup fails because of a connectivity problem rather than a missing account, it is caught as a SystemException just as now, and the local fallback is then tried. That seems right for a finder that answers "who is this".

The interface method keeps its signature, and the service is registered as a single instance of IWindowsUserFinder, so nothing else needs to change. The new constant for the local-domain marker is private. GetByUsername is explicitly about domain accounts and stays as it is. The Find documentation now has to describe the accepted forms, because its current parameter text, "Username without domain", is no longer the whole story.

A test should check four things. A bare name with only a local account resolves to the machine-qualified user. A bare name that exists in the domain returns the domain account even when a local one of the same name exists. ".\name" resolves only locally. Names with a domain part or an at sign resolve exactly as before. It should also check that a name missing everywhere still gives null.

@@ -14,15 +14,52 @@
 public class WindowsUserFinder : IWindowsUserFinder
 {
     /// <summary>
+    /// Domain part that stands for the local machine, as in ".\username".
+    /// </summary>
+    private const string LocalMachineDomain = ".";
+
+    /// <summary>
     /// Find user based on full username.
     /// </summary>
-    /// <param name="username">Username without domain.</param>
+    /// <param name="username">Username. A bare name is looked up in the machine's domain first and then among
+    /// the local machine accounts; ".\name" looks up the local machine account only; "domain\name" and
+    /// "name@domain" are looked up as given.</param>
     /// <returns>Windows user.</returns>
     public WindowsUser? Find(string username)
     {
-        var fullUsername = username.Contains('\\') || username.Contains('@')
-            ? username
-            : $"{SharedWindowsHelper.GetMachineNetBiosDomain()}\\{username}";
+        var separatorIndex = username.IndexOf('\\');
+        if (separatorIndex >= 0)
+        {
+            var domain = username[..separatorIndex];
+            return domain == LocalMachineDomain
+                ? FindByAccountName($"{Environment.MachineName}{username[separatorIndex..]}")
+                : FindByAccountName(username);
+        }
+
+        if (username.Contains('@'))
+        {
+            return FindByAccountName(username);
+        }
+
+        var machineDomain = SharedWindowsHelper.GetMachineNetBiosDomain();
+        var user = FindByAccountName($"{machineDomain}\\{username}");
+        if (user is not null
+            || string.Equals(machineDomain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return user;
+        }
+
+        // No domain account of that name, so the local account of the same name is tried next.
+        return FindByAccountName($"{Environment.MachineName}\\{username}");
+    }
+
+    /// <summary>
+    /// Find user by an account name that already carries its domain.
+    /// </summary>
+    /// <param name="fullUsername">Account name as "domain\name" or "name@domain".</param>
+    /// <returns>Windows user, or null if the account cannot be resolved.</returns>
+    private WindowsUser? FindByAccountName(string fullUsername)
+    {
         var account = new NTAccount(fullUsername);
 
         try
